When a cached ticket is found, the token handed back to the authentication handler is little more than a bag of claims. It has no id, no issue or expiry time, and no issuer or audience. Anything downstream that asks the validated token when the session started, when it ends or which token it was sees only defaults. The ticket already holds that information.

The validated token should describe the cached ticket the way a real JWT would: the raw token as its id, the ticket's issued and expiry times as its lifetime, and the configured issuer and audience.

Today `ValidateToken` looks up an `AuthenticationTicket` under the raw token string with `CacheType.Token`. On a hit it sets `validatedToken` to `new JwtSecurityToken(claims: ticket.Principal.Claims)` and returns the principal. That token exists only because the handler insists on a non-null validated token, as the comment next to it says. It carries nothing the ticket knows beyond its claims.

That leaves a real gap. A `JwtSecurityToken` built from claims alone has no `nbf` or `exp`, so `ValidFrom` and `ValidTo` read as `DateTime.MinValue`. It also has no `jti`, so `Id` gives nothing useful, and `Issuer` and `Audiences` are empty. The XML summary even says the cache key is "即 JWT 中的 jti", yet the jti never appears on the token. The ticket's `Properties` normally carry `IssuedUtc` and `ExpiresUtc`, which is exactly the lifetime that belongs on the token. The JWT bearer handler probably copies `ValidFrom` and `ValidTo` into the authentication properties of the result. With `MinValue` it would treat them as absent, so the signed-in session looks timeless to the rest of the pipeline.

My plan is to replace the bare construction with a small private factory, `CreateValidatedToken`, which takes the token string, the ticket and the `TokenValidationParameters` the handler already passes in. It copies the principal's claims into a list. It adds a `jti` claim holding the token string unless the ticket already carries one. It takes `IssuedUtc` and `ExpiresUtc` as `notBefore` and `expires`. It fills issuer and audience from `ValidIssuer` and `ValidAudience`. Then it calls the positional `JwtSecurityToken` constructor with those values. A tiny `HasClaim` helper keeps the three "already present?" checks readable.

I considered putting the issuer and audience on new public properties of the validator. The validation parameters already hold exactly those values for the scheme this validator is registered under, so reading them there avoids a second place to configure the same thing. Construction stays parameterless, which matters because the class is created with `new CachingSecurityToken()` when it is added to `SecurityTokenValidators`. Nothing about that call changes.

The duplicate checks matter because `JwtPayload` adds `iss` and `aud` from the constructor arguments on top of whatever the claims list holds. If a ticket was built from a real JWT and already has `iss`, `aud` or `jti`, passing them again would turn those entries into arrays. So each of the three is only supplied when the claims lack that type, compared ordinally. When issuer or audience is skipped I pass null. The payload ignores null or empty values, and a null `ValidIssuer` is equally harmless.

The lifetime needs one guard. `JwtSecurityToken` throws when `notBefore` is not strictly earlier than `expires`. A ticket whose `IssuedUtc` equals or follows its `ExpiresUtc` would otherwise turn a successful cache hit into an exception inside token validation. In that case I keep the expiry and drop the start, since the end of a session is the more meaningful value for downstream code. If only one of the two is set, it is passed through alone. If neither is set, the token looks as it does today apart from the jti and any issuer or audience.

`ticket.Properties` is accessed with `?.`. The framework's constructor never leaves it null, but this ticket comes out of a cache and is probably deserialized, so I would rather not assume. The conversion uses `UtcDateTime` on the `DateTimeOffset?` values, which gives UTC `DateTime`s as the payload expects.

Take a concrete case: token `0123456789abcdef0123456789abcdef`, a ticket issued 2024-05-01 08:00 UTC and expiring 10:00 UTC, and `ValidIssuer` set to "renne". Today the validated token has `ValidFrom` and `ValidTo` of `DateTime.MinValue`, an empty `Issuer`, and only the principal's claims. Afterwards it has `ValidFrom` 08:00, `ValidTo` 10:00, `Issuer` "renne", and `Id` equal to the token string. The principal returned is the same object either way.

Second case: the same ticket but with `IssuedUtc` and `ExpiresUtc` both at 10:00. Without the guard the constructor would throw. With it the token gets `ValidTo` 10:00 and `ValidFrom` stays `DateTime.MinValue`.

Everything else stays put. `CanReadToken`, the 32-character pattern, the cache lookup and the null returns on a miss are untouched, and the principal returned is still `ticket.Principal` itself. The validator still does not enforce the lifetime; it only reports it on the token. Rejecting expired tickets would be a separate decision about the cache's eviction policy, not part of describing the ticket. The header comment and the XML docs on `ValidateToken` are updated to say what the validated token now carries. `ToList` and `Any` come from System.Linq, which the project probably provides through implicit usings, the same way `ArgumentOutOfRangeException` already resolves without a `using System`.

A test should pin down several things:
- a ticket with both times yields matching `ValidFrom` and `ValidTo` plus `Id` equal to the token;
- a ticket that already has a `jti` claim keeps its own value and gains no second one;
- `ValidIssuer` appears as `Issuer` only when the claims lack `iss`;
- equal issue and expiry times produce a token rather than an exception;
- a cache miss still returns null with a null `validatedToken`.

@@ -2,7 +2,10 @@
  * Validates bearer tokens by treating the raw token string as a cache key instead of parsing it.
  * CanReadToken first screens the string. ValidateToken then fetches a stored AuthenticationTicket
  * under CacheType.Token and hands its principal to the authentication handler. A token therefore
- * works only while its ticket is still in the cache.
+ * works only while its ticket is still in the cache. The validated token given back alongside the
+ * principal mirrors the ticket: the raw token string becomes its jti, the ticket's issued and expiry
+ * times become its lifetime, and the configured issuer and audience are stamped on it unless the
+ * ticket's own claims already name them.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -70,8 +73,8 @@
     /// 从缓存中检索认证票据，即 JWT 中的 jti
     /// </summary>
     /// <param name="securityToken">安全声明</param>
-    /// <param name="validationParameters">验证参数</param>
-    /// <param name="validatedToken">已验证的令牌</param>
+    /// <param name="validationParameters">验证参数，提供写入已验证令牌的发行者与受众</param>
+    /// <param name="validatedToken">已验证的令牌，携带票据声明、jti 及票据的签发与过期时间</param>
     public ClaimsPrincipal ValidateToken(string securityToken, TokenValidationParameters validationParameters,
         out SecurityToken validatedToken)
     {
@@ -83,11 +86,53 @@
         var ticket = _cache.Retrieve<AuthenticationTicket>(securityToken,CacheType.Token);
         if (ticket is not null)
         {
-            // 认证处理程序只接受带有已验证令牌的结果
-            validatedToken = new JwtSecurityToken(claims: ticket.Principal.Claims);
+            // 认证处理程序只接受带有已验证令牌的结果；令牌同时携带票据的标识与有效期
+            validatedToken = CreateValidatedToken(securityToken, ticket, validationParameters);
             return ticket.Principal;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 根据缓存的认证票据构建已验证的令牌
+    /// </summary>
+    /// <param name="securityToken">作为缓存键的令牌，写入 jti</param>
+    /// <param name="ticket">缓存中的认证票据</param>
+    /// <param name="validationParameters">验证参数，提供发行者与受众</param>
+    /// <returns>携带票据声明、jti、有效期、发行者与受众的令牌</returns>
+    private static JwtSecurityToken CreateValidatedToken(string securityToken, AuthenticationTicket ticket,
+        TokenValidationParameters validationParameters)
+    {
+        var claims = ticket.Principal.Claims.ToList();
+
+        // The cache key is the token's identity; a ticket that already names its own jti keeps it, so the
+        // payload never ends up with two competing identifiers.
+        if (!HasClaim(claims, JwtRegisteredClaimNames.Jti))
+            claims.Add(new Claim(JwtRegisteredClaimNames.Jti, securityToken));
+
+        // JwtPayload adds iss and aud on top of the claims, so only supply them when the ticket lacks them.
+        var issuer = HasClaim(claims, JwtRegisteredClaimNames.Iss) ? null : validationParameters?.ValidIssuer;
+        var audience = HasClaim(claims, JwtRegisteredClaimNames.Aud) ? null : validationParameters?.ValidAudience;
+
+        var notBefore = ticket.Properties?.IssuedUtc?.UtcDateTime;
+        var expires = ticket.Properties?.ExpiresUtc?.UtcDateTime;
+
+        // JwtSecurityToken rejects a notBefore that is not earlier than expires; the expiry matters more
+        // to downstream code, so keep it and drop the start rather than fail a successful lookup.
+        if (notBefore.HasValue && expires.HasValue && notBefore.Value >= expires.Value) notBefore = null;
+
+        return new JwtSecurityToken(issuer, audience, claims, notBefore, expires);
+    }
+
+    /// <summary>
+    /// 检查声明集合中是否已存在指定类型的声明
+    /// </summary>
+    /// <param name="claims">声明集合</param>
+    /// <param name="type">声明类型</param>
+    /// <returns><see langword="true" /> , 若已存在该类型的声明</returns>
+    private static bool HasClaim(IEnumerable<Claim> claims, string type)
+    {
+        return claims.Any(claim => string.Equals(claim.Type, type, StringComparison.Ordinal));
     }
 
     /// <summary>
